Installing a directory provider redirects the application and user-data directories, but the all-users data directory always resolves to the machine's common application data folder. A test or a self-contained installation therefore still points at shared machine state. Let the provider decide the all-users location too, make that base location available to callers just as the user-data one is, and supply a ready-made provider that keeps user and all-users data apart beneath one chosen folder. Existing providers, including those built from two directories, must keep compiling and yield today's paths.

The point of a replaceable provider is that one call decides where the program looks for its directories. The header comment says so and names three lookups that respect it: GetUserDataDirectory, GetAppDirectory and GetProductSpecificUserDataDirectory. GetAllUsersDataDirectory is absent from that sentence, and its body shows why: it calls Environment.GetFolderPath with CommonApplicationData and appends companyName and productName. The current provider is never consulted.

This matters because the locations are used together. The virtual file system class builds itself from the product-specific user directory, the all-users directory and the application directory in one constructor call. Whoever swaps the provider to isolate a run gets two of the three redirected, while the third still points at a folder shared by every account on the machine. Nothing signals that the isolation is incomplete.

A concrete case: take companyName "A", productName "B" and a machine whose common application data folder is C:\ProgramData. Today the all-users lookup gives C:\ProgramData\A\B whatever provider is installed. With a provider that keeps its data under D:\work, I want D:\work\allusers\A\B for that lookup and D:\work\user as the user-data base. With the default provider the answer must remain C:\ProgramData\A\B.

The obvious move is a third member on IDirectoryProvider. I reject it because the interface is public and nested in a public class, so any implementation elsewhere would stop compiling. Whether such implementations exist still has to be checked, but I don't need to take the risk. A second interface, IAllUsersDirectoryProvider, extends the first and carries the extra method. SetDirectoryProvider keeps its signature, and a provider opts in simply by implementing the wider interface.

The static lookup then needs a rule for providers that don't opt in. I test the current provider with an `as` cast, ask it when the cast succeeds, and otherwise fall back to the machine's folder. I also let an opted-in provider return null to mean that it has no opinion, with the same fallback. Both routes end in DefaultDirectoryProvider.GetAllUsersDataDirectory, so only one place knows about CommonApplicationData.

The null rule is what keeps ExplicitDirectoryProvider compatible. Existing tests construct it with an application directory and a null user-data directory, and they must get exactly what they get today. The two-argument constructor now chains to a three-argument one with null for the all-users directory, so the all-users lookup lands on the machine's folder as before. The alternative, resolving the machine folder inside the constructor, would break the class's promise that it does no lookup of its own.

That makes null mean slightly different things for the three directories. GetAppDirectory and GetUserDataDirectory on the explicit provider still hand back null untouched, while a null all-users directory becomes the machine folder once it passes through the static method. I accept the asymmetry because the alternative is a NullReferenceException in code that works today, but the class comment and the constructor comment have to state it plainly.

A null provider deserves the same care. The comment on s_directoryProvider says every static lookup throws NullReferenceException when the provider is null, yet the present all-users lookup never reads that field and so succeeds. The `as` cast on null yields null, which takes the fallback, so this lookup still succeeds. I correct the comment to name the all-users lookup as the exception, since it now does read the field.

For the self-contained case I want something ready to use, not a recipe repeated by each caller. SingleRootDirectoryProvider takes the application directory and a data root, and derives from ExplicitDirectoryProvider because it only computes two paths and hands them over. The application directory remains an explicit argument: where the program is installed is a separate question from where its data goes.

The two kinds of data must not share a folder. If both bases were D:\work, then "A" and "B" would give D:\work\A\B for user and all-users data alike, and files of the same name in the two would collide. So the provider puts them in fixed subfolders, user and allusers. It also resolves the root with Path.GetFullPath at construction, so that a relative root such as "data" is tied to the working directory at that moment and can't drift if the process changes it later.

I also add a GetAllUsersDataDirectory overload without parameters. It mirrors GetUserDataDirectory, gives callers the base itself, and holds the fallback logic, so the two-argument version shrinks to combining FullName with companyName and productName. The arities differ, so existing calls bind as before. Neither version creates anything on disk, which matches the comment already in the method, and the new provider doesn't create its folders either; creation stays with whoever writes there.

One small difference hides in that change. The base now passes through a PhysicalDirectoryInfo before being combined, where previously the string was combined directly. For an ordinary folder such as C:\ProgramData, FullName is probably the same string. If the platform returned an empty path, the old code would produce a relative one and the new code would probably throw, but I don't expect Windows to lack that folder, and a relative all-users path would be wrong anyway.

Tests should pin both sides. For compatibility, the default provider, an ExplicitDirectoryProvider built from two directories, and a minimal provider implementing only IDirectoryProvider must each give the common application data folder followed by A\B. A provider set to null should give that for the all-users lookup too. For the new behaviour, an explicit provider with a third directory must give that directory followed by A\B, and the parameterless lookup must return the directory itself.

For the single-root provider I would check that the root D:\work gives D:\work\user and D:\work\allusers, that a relative root comes out absolute, and that constructing the provider leaves the disk alone. Since the provider is process-wide static state, each of these tests should finish with ResetDirectoryProvider, as the existing ones do, or one case will leak its location into the next.

@@ -2,8 +2,10 @@
  * Locates application and user-data directories through a replaceable static provider, and offers
  * small directory helpers for existence checks, deletion, creation and filtered recursive copying.
  * The static constructor installs DefaultDirectoryProvider, and SetDirectoryProvider swaps it for
- * the whole process. GetUserDataDirectory, GetAppDirectory and GetProductSpecificUserDataDirectory
- * all go through whichever provider is current.
+ * the whole process. GetUserDataDirectory, GetAppDirectory, GetProductSpecificUserDataDirectory
+ * and GetAllUsersDataDirectory all go through whichever provider is current. The all-users
+ * directory is optional for a provider: one that does not supply it leaves the machine's common
+ * application data folder in use. SingleRootDirectoryProvider keeps all data beneath one folder.
  */
 using System;
 using System.Deployment.Application;
@@ -27,17 +29,41 @@
     }
 
     /// <summary>
-    /// Returns exactly the two directories it was given, including null, with no lookup.
-    /// </summary>
-    public class ExplicitDirectoryProvider : IDirectoryProvider
+    /// A directory provider that also decides where data shared by all users is kept. It is a
+    /// separate interface so that providers implementing only IDirectoryProvider stay valid.
+    /// </summary>
+    public interface IAllUsersDirectoryProvider : IDirectoryProvider
+    {
+      /// <summary>
+      /// Returns the base directory for all-users data, without company or product name, or null
+      /// to leave the machine's common application data folder in use.
+      /// </summary>
+      IDirectoryInfo GetAllUsersDataDirectory();
+    }
+
+    /// <summary>
+    /// Returns exactly the directories it was given, including null, with no lookup. A null
+    /// all-users directory makes DirectoryUtility use the machine's common application data folder.
+    /// </summary>
+    public class ExplicitDirectoryProvider : IAllUsersDirectoryProvider
     {
       private readonly IDirectoryInfo m_appDir;
       private readonly IDirectoryInfo m_userDataDir;
-
+      private readonly IDirectoryInfo m_allUsersDataDir;
+
+      /// <summary>
+      /// Leaves the all-users directory at the machine's common application data folder.
+      /// </summary>
       public ExplicitDirectoryProvider( IDirectoryInfo appDir, IDirectoryInfo userDataDir )
+        : this( appDir, userDataDir, null )
+      {
+      }
+
+      public ExplicitDirectoryProvider( IDirectoryInfo appDir, IDirectoryInfo userDataDir, IDirectoryInfo allUsersDataDir )
       {
         m_appDir = appDir;
         m_userDataDir = userDataDir;
+        m_allUsersDataDir = allUsersDataDir;
       }
 
       public IDirectoryInfo GetAppDirectory()
@@ -49,8 +75,41 @@
       {
         return m_userDataDir;
       }
-    }
-    public class DefaultDirectoryProvider : IDirectoryProvider
+
+      public IDirectoryInfo GetAllUsersDataDirectory()
+      {
+        return m_allUsersDataDir;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the user data and the all-users data beneath one root directory, for self-contained
+    /// installations and isolated test runs. The directories are not created here.
+    /// </summary>
+    public class SingleRootDirectoryProvider : ExplicitDirectoryProvider
+    {
+      // Two separate subdirectories, because the same company and product names are appended to
+      // both and the two kinds of data would otherwise end up in the same place.
+      private const string UserDataDirName = "user";
+      private const string AllUsersDataDirName = "allusers";
+
+      /**
+      * @param appDir the application directory, returned as it is given.
+      * @param dataRoot the directory that holds all data; a relative path is resolved right away
+      *   against the current working directory.
+      */
+      public SingleRootDirectoryProvider( IDirectoryInfo appDir, string dataRoot )
+        : base( appDir, GetDataDirectory( dataRoot, UserDataDirName ), GetDataDirectory( dataRoot, AllUsersDataDirName ) )
+      {
+      }
+
+      private static IDirectoryInfo GetDataDirectory( string dataRoot, string name )
+      {
+        return new PhysicalDirectoryInfo( Path.Combine( Path.GetFullPath( dataRoot ), name ) );
+      }
+    }
+
+    public class DefaultDirectoryProvider : IAllUsersDirectoryProvider
     {
       /// <summary>
       /// Static, so every DefaultDirectoryProvider shares one cache: the first call fixes the
@@ -83,6 +142,15 @@
         }
       }
 
+      /// <summary>
+      /// The machine's common application data folder. DirectoryUtility also falls back to this
+      /// when the current provider supplies no all-users directory.
+      /// </summary>
+      public IDirectoryInfo GetAllUsersDataDirectory()
+      {
+        return new PhysicalDirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+      }
+
       public IDirectoryInfo GetAppDirectory()
       {
         // The entry assembly is tried first; it can be null, for example under an unmanaged host,
@@ -95,8 +163,9 @@
     }
 
     /// <summary>
-    /// Read by every static lookup; a null provider set here makes those lookups throw
-    /// NullReferenceException.
+    /// Read by every static lookup; a null provider set here makes the user data and application
+    /// lookups throw NullReferenceException, while the all-users lookup falls back to the
+    /// machine's common application data folder.
     /// </summary>
     private static IDirectoryProvider s_directoryProvider;
 
@@ -110,7 +179,9 @@
     }
 
     /**
-    * Set the provider used to locate the user data and application directories.
+    * Set the provider used to locate the user data and application directories. A provider that
+    * implements IAllUsersDirectoryProvider decides the all-users data directory as well; with any
+    * other provider that directory stays at the machine's common application data folder.
     *
     * @param directoryProvider the provider to use.
     */
@@ -132,8 +203,32 @@
     */
     public static IDirectoryInfo GetAllUsersDataDirectory( string companyName, string productName )
     {
-      // Gives CommonApplicationData\companyName\productName; the directory is not created here.
-      return new PhysicalDirectoryInfo( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData), companyName, productName ) );
+      // Gives companyName\productName below the current all-users directory; the directory is not
+      // created here.
+      return new PhysicalDirectoryInfo( Path.Combine( GetAllUsersDataDirectory().FullName, companyName, productName ) );
+    }
+
+    /**
+    * Locate the base directory for data shared by all users, without company or product name.
+    * Never null: the machine's common application data folder is used when the current provider
+    * does not supply a directory.
+    */
+    public static IDirectoryInfo GetAllUsersDataDirectory()
+    {
+      IDirectoryInfo allUsersDataDir = null;
+
+      // Providers that implement only IDirectoryProvider know nothing about this directory.
+      IAllUsersDirectoryProvider provider = s_directoryProvider as IAllUsersDirectoryProvider;
+      if( null != provider )
+      {
+        allUsersDataDir = provider.GetAllUsersDataDirectory();
+      }
+
+      if( null == allUsersDataDir )
+      {
+        allUsersDataDir = new DefaultDirectoryProvider().GetAllUsersDataDirectory();
+      }
+      return allUsersDataDir;
     }
 
     public static IDirectoryInfo GetUserDataDirectory()
